When a formula calls a function with too few arguments, FunctionArgs can fail with a raw runtime exception instead of an argument error. Asking for the evaluator of a parameter that was not supplied ends in an index exception, and asking for a run of arguments with a negative count ends in an out-of-range exception. Neither tells the formula's author which function is wrong or what is missing. A missing parameter should be reported as an argument parse error naming the function, and a negative count should give an empty set. Calls that supply their arguments must behave as before.

FunctionArgs sits between the parsed call and the individual function implementations, so it is where a position chosen by a function meets the number of arguments the author really typed. GetParamCalcFunc takes such a position and reads this.ParamResults[paramIndex] straight away. Its next step is a careful check that turns a misplaced array into a readable argument parse error with the function name and the argument number, but a position that does not exist never gets that far. The array access throws IndexOutOfRangeException first.

The overload of GetArgValues that takes a count has a related gap. It hands the count to Enumerable.Repeat, which throws ArgumentOutOfRangeException for anything below zero. A negative count is not far-fetched: StringFunctions calls GetArgValues(2, argCount, true, CalcValueType.Text), and argCount is probably derived from the number of parameters less the leading ones. Whether each function is checked for a minimum number of arguments before it gets here still has to be confirmed, but this class should not rely on that.

The two cases deserve different answers. Asking for one particular parameter means the function needs it, so its absence is an error in the formula and belongs in the same family as the array and record errors, raised through ParserHelper.ArgumentParseError. Asking for a run of arguments is a request for whatever is there, and a run of nothing is a legitimate answer. A count of zero already produces no request types at all, so treating a negative count the same way is the smallest extension of that meaning. The function can then decide for itself whether having none is acceptable.

I consider clamping the count with Math.Max and letting Repeat build an empty array, but an early return of FunctionArgValues.GetEmpty() says what happens more plainly. I also consider catching the index exception higher up, in the parser. That would lose the position, and it could disguise an unrelated indexing bug as a mistake in the formula. Checking at the point of access keeps the function name and the argument number at hand.

The loop that builds FunctionArgValue objects reads the parameter itself before it calls GetParamCalcFunc, so guarding only the latter would leave a negative startIndex failing as it does now. I therefore put the lookup in one private method, GetParamResult, and use it in both places. A position past the end gets a message numbering the argument from 1, in line with the array message. A negative position, which can arise when a function counts back from its last parameter, has no sensible argument number, so that message says there are too few arguments and gives how many were supplied.

Take a function named F called with one argument. Today GetParamCalcFunc(1, true) throws IndexOutOfRangeException; with the check it raises the parse error 関数 F の第 2 引数が指定されていません。 For the same call, GetArgValues(2, -1, true, CalcValueType.Text) throws from Enumerable.Repeat today, and afterwards it returns an empty set. GetParamCalcFunc(0, true) finds its ParseResult exactly as before and carries on to the array check.

The visible difference for callers is confined to input that already fails: the type of exception and its text change for a missing position, and a negative count no longer throws. Public signatures stay as they are, so calls such as GetParamCalcFunc(0, true, CalcValueType.Number) compile and resolve unchanged. The comment at the head of the file describes what GetParamCalcFunc verifies, so it has to mention the new check and the difference between a missing position and an empty range.

A test should pin the boundary on both sides: with two parameters, index 1 returns an evaluator while index 2 raises the parse error mentioning argument 3, and index -1 raises the error that gives the count of 2. For ranges, counts of 0 and -1 should both give an empty ArgValues, and a positive count over existing parameters should still give one entry for each. A negative startIndex with a positive count should raise the parse error rather than an index exception.

@@ -2,8 +2,10 @@
  * Wraps a function call's parsed arguments and turns them into evaluators. FunctionArgs holds the
  * identifier, each parameter's ParseResult and the ExpressionInfo. Its GetArgValues overloads
  * build a FunctionArgValues that pairs each ParseResult with a calculation function from
- * GetParamCalcFunc, which checks array and record use before asking the ParseResult for its
- * evaluator. FunctionArgValues also keeps the largest argument Layer, which callers pass on as
+ * GetParamCalcFunc, which checks that the parameter was supplied and how arrays and records are
+ * used before asking the ParseResult for its evaluator. A position that the call does not supply
+ * is reported as an argument parse error, while a range with nothing in it gives an empty set.
+ * FunctionArgValues also keeps the largest argument Layer, which callers pass on as
  * MaxLayer.
  */
 using System.Linq;
@@ -39,6 +41,10 @@
 
         public FunctionArgValues GetArgValues(int startIndex, int count, bool allowArray, CalcValueType? requestType = null)
         {
+            // A count worked out from ParamCount goes negative when the call has too few
+            // parameters. Enumerable.Repeat would throw for it, so it is answered with an empty
+            // set, the same as a count of 0.
+            if (count <= 0) return FunctionArgValues.GetEmpty();
             // The single requested type is repeated once per parameter, so every argument is
             // evaluated as the same type.
             var requestTypes = Enumerable.Repeat(requestType, count).ToArray();
@@ -56,16 +62,38 @@
             for (int i = 0; i < count; i++)
             {
                 int paramIndex = startIndex + i;
-                ParseResult paramResult = this.ParamResults[paramIndex];
+                // Only a negative startIndex can lead outside the call here, because count stops
+                // at the last parameter.
+                ParseResult paramResult = GetParamResult(paramIndex);
                 var func = GetParamCalcFunc(paramIndex, allowArray, requestTypes[i]);
                 list.Add(new FunctionArgValue(paramResult, func));
             }
             return new FunctionArgValues(list.ToArray());
         }
 
+        /// <summary>
+        /// Returns the ParseResult at the given position, or throws an argument parse error when
+        /// the call does not supply that parameter.
+        /// </summary>
+        private ParseResult GetParamResult(int paramIndex)
+        {
+            // A position counted back from the last parameter goes negative when there are too few.
+            // It has no argument number to show, so the message gives the supplied count instead.
+            if (paramIndex < 0)
+            {
+                throw ParserHelper.ArgumentParseError(string.Format("関数 {0} の引数の数(={1})が不足しています。", Identifier, ParamCount));
+            }
+            // The message numbers parameters from 1.
+            if (paramIndex >= ParamCount)
+            {
+                throw ParserHelper.ArgumentParseError(string.Format("関数 {0} の第 {1} 引数が指定されていません。", Identifier, paramIndex + 1));
+            }
+            return this.ParamResults[paramIndex];
+        }
+
         public CalculationHelper.CalculationFunc GetParamCalcFunc(int paramIndex, bool allowArray, CalcValueType? requestType = null)
         {
-            var paramResult = this.ParamResults[paramIndex];
+            var paramResult = GetParamResult(paramIndex);
             // Layer > 0 marks an array argument. The message numbers parameters from 1.
             if (!allowArray && (paramResult.Layer > 0)) throw ParserHelper.ArgumentParseError(string.Format("関数 {0} の第 {1} 引数が配列になっています。単一値を指定して下さい。", Identifier, paramIndex + 1));
             // A Record argument is rejected whenever a type other than Record is requested. With
